The watch-video dialog can act on a release it never saw pressed. If the dialog opens while the mouse is already held, the last remembered press from an earlier showing still counts, so releasing over OK can start a video with no real press. Clicks that miss every object also play the interface click sound. Only a press and release on the same object, both while the dialog is open, should count.

Update remembers the object under the pointer on mouse-down in rez2dKamera and, on mouse-up, calls KlikNa2DObjekat when the release raycast returns the same name. Two things break that. rez2dKamera and pom are plain fields and nothing resets them when the dialog is shown again. The component is disabled and re-enabled each time the dialog closes and reopens, so the fields still hold the press from the previous showing. Other rooms set lokacijaVideo and then open this dialog, probably from their own click handling. If it opens during a press, this dialog sees only the release and compares it with a stale name. If the last completed press was on "OKDugme" and the new release lands there, the video starts and pustenVideoNaKutiju is set, although nobody pressed OK in this showing.

The second fault is the empty-string case. RaycastFunct2DCamera returns string.Empty on a miss, and its comment says that matches no button name. But a press and release that both miss give "" == "" in Update. KlikNa2DObjekat then runs, and its first line plays PustiZvukInterface(0) before it checks any name. So every click on empty space plays the button sound.

I fix both where the press is tracked, not inside KlikNa2DObjekat. Testing for an empty name there would stop the sound but leave the stale-press problem untouched. In OnEnable I clear rez2dKamera and pom, so each showing starts with no press recorded. On mouse-up a click now needs a non-empty press name equal to the release name. After the release I clear rez2dKamera, so a single press cannot be used twice. I use string.IsNullOrEmpty because rez2dKamera starts out null before the first showing. AnimacijaDugmeta(rez2dKamera, 1) still runs on every release, so the pressed animation is released as before. The release branch works from pom, which is still set from the mouse-down of the same showing when one happened. Clearing pom in OnEnable only stops a release with no press from touching an object left over from an earlier showing.

Some examples. Say the dialog last closed after a full click on OK, and reopens while the mouse is held. Today rez2dKamera is "OKDugme", the release hits "OKDugme", and the video ad starts. With the change, rez2dKamera is "" after OnEnable and the release does nothing. A click on empty space today gives "" == "" and plays the sound. With the change it plays nothing. A normal press and release on "xDugmeWatchDijalog" still gives the sound and closes the dialogs, as before. Escape handling, the text switching on lokacijaVideo and OnDisable stay as they are.

A test should open the dialog without a mouse-down, release over OK, and check that pustenVideoNaKutiju stays false. It should also check that a press and release on OK in the same showing still sets it, and that a click missing every object plays no interface sound.

@@ -21,6 +21,10 @@
 		// for any other location.
 		Konstante.dialogActive = true;
 		prikazanVideoAwesome = true;
+		// Forget any press from an earlier showing, so only presses made while this dialog is
+		// open can turn into clicks.
+		rez2dKamera = string.Empty;
+		pom = string.Empty;
 		kontrolaProtoka.SkloniObeBubble();
 		if(lokacijaVideo == "food")
 		{
@@ -76,13 +80,16 @@
 		else if(Input.GetMouseButtonUp(0))
 		{
 			string	rez3dKamera= RaycastFunct2DCamera(Input.mousePosition);
-			// A click counts only when press and release hit the same object. The pressed
+			// A click counts only when press and release hit the same object and the press was
+			// seen by this dialog. A press that hit nothing is never a click. The pressed
 			// animation is released either way.
-			if(rez2dKamera == rez3dKamera)
+			if(!string.IsNullOrEmpty(rez2dKamera) && rez2dKamera == rez3dKamera)
 			{
 				KlikNa2DObjekat(rez3dKamera);
 			}
 			AnimacijaDugmeta(rez2dKamera, 1);
+			// The press is used up by this release.
+			rez2dKamera = string.Empty;
 		}
 	}
 
